HasChanged and the forwarding GetWrapped and SetWrapped overloads in WrappedDataSourceBase<T> each do a single call, yet each is spread over a full block body. Make these pass-through members compact so their role is obvious at a glance, with no change for the derived settings data sources.

HasChanged does nothing but return IsDirty(), yet it takes a property block, a get accessor and a nested body to say so. The two methods in WrappedDataSourceBase<T> are similar: each one passes its arguments on, together with the captured wrappedItem, to the overload that takes the object explicitly. There is no functional fault here. The cost is in reading, because a block body suggests logic that has to be checked, and in these three members there is none.

I turn all three into expression-bodied members. The class already uses a primary constructor, so this syntax is well within the language version in use. Another option is to drop the two forwarders and let derived classes pass the object themselves. I reject that because many settings data sources derive from WrappedDataSourceBase<WawiOptions> and probably rely on the short form. HasChanged has to remain a computed property, since an initialised auto-property could not call the instance method IsDirty() and would not follow later changes anyway. It also stays public and virtual, so any override still compiles.

The detail to protect is propertyName. Both forwarders must keep passing it explicitly, because CallerMemberName would otherwise fill in the name of the forwarder itself. Suppose a derived property called Betreff calls GetWrapped(o => o.Betreff). Under the present lines propertyName is "Betreff" and is handed on as "Betreff", and the new lines do the same. If the argument were left out, the inner call would receive "GetWrapped" instead. Likewise, when IsDirty() returns true, HasChanged is true in both forms, and it is evaluated afresh on each access.

The signatures, the argument order and the bool result of SetWrapped are unchanged, so callers need no adjustment. A test worth having would use a small derived data source, write a different value through one property, and check that the wrapped object holds that value and that the name handed on is that of the property. Such a test should pass equally before and after this refactoring.

@@ -16,13 +16,7 @@
 
 internal abstract class WrappedDataSourceBase : ChangeTrackingObject, ISupportsChangeNotification
 {
-    public virtual bool HasChanged
-    {
-        get
-        {
-            return IsDirty();
-        }
-    }
+    public virtual bool HasChanged => IsDirty();
 
     protected TWrappedPropertyType GetWrapped<TWrappedType, TWrappedPropertyType>(
         TWrappedType wrappedItem,
@@ -61,15 +55,11 @@
     protected TProp GetWrapped<TProp>(
         Expression<Func<T, TProp>> wrappedProperty,
         [CallerMemberName] string? propertyName = null)
-    {
-        return GetWrapped(wrappedItem, wrappedProperty, propertyName);
-    }
+        => GetWrapped(wrappedItem, wrappedProperty, propertyName);
 
     protected bool SetWrapped<TProp>(
         Expression<Func<T, TProp>> wrappedProperty,
         TProp value,
         [CallerMemberName] string? propertyName = null)
-    {
-        return SetWrapped(wrappedItem, wrappedProperty, value, propertyName);
-    }
+        => SetWrapped(wrappedItem, wrappedProperty, value, propertyName);
 }
